The end-of-level screen handles earnings poorly. After a crash it still adds whatever "Earning" was stored earlier, usually the amount from the last completed level, to the player's total. Every crash therefore pays out money the player did not earn. The screen also never shows the player what this run paid or what the new total is.

A crash should pay nothing and leave "Earning" at 0. Only the amount drawn for a completed level should reach "TotalEarning". The screen should count up the run's earning and the new total so the reward can be seen.

Start branches on the "GameOver" pref. In the "LevelComplete" branch it draws `Random.Range(350,650)` and writes that to "Earning". In the "Crash" branch it only shows the crash panel and enables the restart button's BubbleFast. After both branches, and whatever the result, it reads "TotalEarning", adds the stored "Earning" and writes the sum back. The comment above those lines says this outright: it adds whatever Earning is stored at that moment.

That shared addition is the fault. The crash branch never touches "Earning", so the value still in the pref is the last one written, which is normally the amount from the most recent completed level. Take a player who finishes a level for 400 and reaches a total of 1400. If they then crash, the total becomes 1800. Crash again and it becomes 2200. Each crash replays the last reward. The UIManager sets "GameOver" to "Crash" before this scene loads, so this path is reached in normal play, not only in theory.

I considered two narrow fixes. One is to move the addition into the completed branch. The other is to zero "Earning" in the crash branch and leave the addition shared. I want both effects. The total should come from a value that belongs to this run, not from whatever the pref holds. The pref should also stop holding a stale reward, because anything else that reads "Earning" after a crash would otherwise report money the player did not get. So I keep the run's amount in a private `runEarning`. The completed branch sets it from the random draw and still writes it to "Earning" as before. The crash branch sets it to 0 and also writes 0 to "Earning". The total is then `previousTotal + runEarning`.

I kept the addition outside the branches rather than copying it into each one. With `runEarning` at 0 for a crash, one shared line gives the right result for both outcomes. It also covers a result string that is neither value: `runEarning` keeps its default of 0, so the total is left alone instead of picking up a stale amount. The comment above those lines is now wrong, so I rewrite it to describe the new rule.

With the sums fixed, the screen should also show them. The draw of 350 to 649 happens here, so this is the natural place to display it. I add two optional `Text` fields, `earningText` and `totalEarningText`, plus an `earningCountTime` for the length of the count. `UnityEngine.UI` is already imported for `Button`, so `Text` needs no new import. The coroutine does need `IEnumerator`, so `System.Collections` becomes the one new using.

I make the text fields optional. A scene that has not been wired up will leave them null. The Scenes example creates the component with `Add<GameOver>`, and the screen tests call the button handlers directly, so both probably run without these labels assigned. A small `ShowEarning` helper writes each label only when it is set. That lets every existing setup keep working with no new inspector work.

In Awake I show 0 and the stored total before any frame is drawn, so no placeholder text from the prefab flashes on screen. Awake runs before Start has credited anything, so the total shown there is the old one. At the end of Start I record `previousTotal` and start `CountEarning`. Over `earningCountTime` seconds it raises the shown earning from 0 to `runEarning` and the shown total from `previousTotal` to the new `totalEarning`. Both numbers come from the same rounded fraction, so they always differ by exactly the shown earning.

Timing needs care. The crash or finish screen may arrive while the game is still paused, and gameplay probably drops `Time.timeScale` on a crash or finish. With `Time.deltaTime` the count could then freeze at 0. I use `Time.unscaledDeltaTime` so the count runs regardless of time scale. If `earningCountTime` is zero or negative, the loop never runs and the final values are written at once. After the loop I always write the exact final values, so rounding can never leave the labels one short.

Here are the two cases with values. Start from a total of 1400 and a stored "Earning" of 400 from an earlier completion. A crash today leaves "Earning" at 400 and saves 1800. With the change it saves "Earning" as 0 and "TotalEarning" as 1400, and the labels settle on 0 and 1400. A completed level that draws 512 behaves as before: it saves 512 and 1912. The labels now count from 0 and 1400 up to 512 and 1912.

Some behaviour does not change. The unlock check, the next-button rule at level 10 and the 350 to 649 range all stay as they are. So do `NextBtnFun`, `RestartBtnFun`, `HomeBtnFun` and `RateUs`, which the tests call by name. No pref is renamed and no new pref is stored. The visible differences for callers and saved data are narrower. After a crash, "Earning" reads 0, and "TotalEarning" no longer grows. If a button loads a new scene mid-count, the object is destroyed with the scene and the coroutine simply stops. The total was already saved before the count began.

I also rewrite the header comment. It currently says Start draws a random earning and nothing more, and it should now state that a crash pays nothing and that the screen counts up the result.

A test should cover four things. First, set "GameOver" to "Crash" with a nonzero "Earning" and "TotalEarning" stored, run the screen, and check that "TotalEarning" is unchanged and "Earning" is 0. Second, set "LevelComplete" and check that "TotalEarning" grows by exactly the new "Earning", which lies between 350 and 649. Third, with labels assigned and after waiting longer than `earningCountTime`, check that the labels hold those two final numbers. Fourth, with no labels assigned, the existing button calls should still run without errors.

@@ -3,8 +3,10 @@
  * "LevelComplete" it may unlock the next level, enables the next button below level 10 and draws a
  * random earning. On "Crash" it shows the crash panel. Awake first mutes the two audio sources
  * from the Sound and Music prefs, where 0 means on, and the buttons hand scene loads to
- * LoadingManager and ad calls to AdsLoader.
+ * LoadingManager and ad calls to AdsLoader. Only the result's own earning is credited: a crash
+ * pays nothing and clears Earning, and the screen counts up the earning and the new total.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -18,7 +20,14 @@
 	public GameObject nextButton;
 	public GameObject restart;
 
+	// Optional labels; a screen without them still credits earnings as usual.
+	public Text earningText;
+	public Text totalEarningText;
+	public float earningCountTime = 1.5f;
+
 	private int  totalEarning;
+	private int previousTotal;
+	private int runEarning;
 	private int levelpref;
 	// Use this for initialization
 
@@ -26,6 +35,8 @@
 	public AudioSource musicSource;
 	void Awake () {
 		levelpref = PlayerPrefs.GetInt ("Level");
+		// Start from zero and the stored total so no placeholder text shows before counting.
+		ShowEarning (0, PlayerPrefs.GetInt ("TotalEarning"));
 		if (PlayerPrefs.GetInt ("Sound", 0) == 0) {
 			source.mute = false;
 		} else {
@@ -63,19 +74,48 @@
 				nextButton.GetComponent<Button> ().interactable = false;
 			}
 			// Random.Range with ints excludes the upper bound, so Earning is 350 to 649.
-			PlayerPrefs.SetInt("Earning",Random.Range(350,650));
+			runEarning = Random.Range(350,650);
+			PlayerPrefs.SetInt("Earning",runEarning);
 		}
 
 		if(PlayerPrefs.GetString("GameOver") == "Crash"){
 			crash.SetActive(true);
 			restart.GetComponent<BubbleFast> ().enabled = true;
+			// A crash pays nothing; Earning is cleared so the last completed level's amount is
+			// not credited again here or reported by anything that reads it.
+			runEarning = 0;
+			PlayerPrefs.SetInt ("Earning", 0);
 		}
-		// Runs for both results and adds whatever Earning is stored at that moment, e.g. 1000 plus
-		// 400 saves 1400.
-		totalEarning = PlayerPrefs.GetInt ("TotalEarning") + PlayerPrefs.GetInt ("Earning");
+		// Only this result's earning is credited, e.g. 1000 plus 400 saves 1400 after a completed
+		// level, while 1000 stays 1000 after a crash.
+		previousTotal = PlayerPrefs.GetInt ("TotalEarning");
+		totalEarning = previousTotal + runEarning;
 		PlayerPrefs.SetInt ("TotalEarning", totalEarning);
+		StartCoroutine (CountEarning ());
 	}
 	
+	// Counts the shown earning up from 0 and the total up from its old value. Unscaled time keeps
+	// it running if the game is still paused when this screen opens.
+	IEnumerator CountEarning () {
+		float elapsed = 0f;
+		while (elapsed < earningCountTime) {
+			elapsed += Time.unscaledDeltaTime;
+			int shown = Mathf.RoundToInt (runEarning * Mathf.Clamp01 (elapsed / earningCountTime));
+			ShowEarning (shown, previousTotal + shown);
+			yield return null;
+		}
+		ShowEarning (runEarning, totalEarning);
+	}
+
+	void ShowEarning (int earning, int total) {
+		if (earningText != null) {
+			earningText.text = earning.ToString ();
+		}
+		if (totalEarningText != null) {
+			totalEarningText.text = total.ToString ();
+		}
+	}
+
 	// Update is called once per frame
 	void Update () {
 
